The list's column layout can only be set once, at construction, from hard-coded defaults plus an optional saved state blob. Callers cannot read which columns are shown, how wide they are or how they are aligned, cannot apply a known layout to a running list, and cannot put the columns back to their defaults once a user has hidden or resized them, or after the label column is collapsed. A readable, serializable column layout is wanted that can be captured, applied and reset. It must never attach a setting to the wrong column, and it must never leave the list with no visible column.

The control already has a type built for this job. ColumnPropCollection is serializable and deep-cloneable, and it holds one ColumnProp per column with name, width, pos, visibility and alignment. The list only ever uses it one way, though. CreateColumns builds a fresh default collection, copies width, alignment and visibility onto each new OLVColumn, and then drops it. Nothing turns a live list back into a collection, and nothing applies a collection to columns that already exist. The cloneability and the IsValid check suggest the type was meant to travel, but today it has no return path.

There are three missing operations, and I want them all on the list control itself. The first reads the present layout into a new collection. The second applies a collection to the existing columns. The third resets to the defaults, and that is simply applying a freshly initialised collection. With these in place, a form can keep a readable layout, offer a "reset columns" action, or move a layout from one list to another.

The central question is how an entry finds its column. ColumnProp has a Pos property, and Init gives each entry a Pos equal to its ColumnIndex value. EditMode already addresses columns by that same enum through AllColumns, and PhysicalColumnIndex and CommentColumnIndex return its values; AllColumns holds every column, hidden or not, in creation order. So I treat Pos as the ColumnIndex slot, not as a display position, and the layout resolves an entry to AllColumns[Pos]. Display order stays out of the layout. The user can drag columns around, and I would rather leave that to the library's own state handling than half-manage it here.

Position alone is fragile, because an entry from an older or foreign layout could carry a Pos that now belongs to another column. So an entry applies only when AllColumns[Pos].Name equals the entry's Name. The names are the ones CreateColumns copied from the defaults, so a default collection always matches itself. A collection whose "HEX" entry claims Pos 4 is skipped, because slot 4 is named "INT". It does not relabel or widen the INT column. Entries whose Pos falls outside 0 to Count-1, and null entries, are skipped in the same way. The apply method returns how many entries it used. A caller can then tell an accepted layout (7) from one that was ignored (0) without having to reason about the library.

Matching on name and Pos makes the constants and enum in Init load-bearing. Init now mixes literal positions (0, 1, 4, 5, 6) with enum casts and spells "INT" and "HEX" as literals. Those values happen to agree today, but a reordered enum would silently break matching. I therefore take every Pos from ColumnIndex, and the INT and HEX names from INT_COL_NAME and HEX_COL_NAME. The values stay identical, 0 through 6 and the same strings, so the defaults and IsValid behave exactly as before. The comment that tied the literal names to the constants is rewritten, because it would no longer describe the code.

CreateColumns and the apply path must copy the same three properties in the same way, so both go through one small private helper that sets Width, TextAlign and IsVisible from a ColumnProp. CreateColumns keeps setting Text, Name, IsEditable and Sortable itself. That way the apply path never touches editability or sorting: EditMode set to true survives a reset, and Physical, INT and HEX stay editable. The aspect getters are not touched either.

After the properties are set, the columns have to be rebuilt, the same way CreateColumns commits with RebuildColumns. Applying a collection calls RebuildColumns once at the end, and only if at least one entry was used. A layout that matches nothing therefore causes no flicker and no rebuild.

One edge case needs a firm rule: a layout that marks every column invisible. Such a list would have no header and no readable cell. I check AllColumns after applying. If nothing is visible, the label column is made visible again before the rebuild. The label column is the natural choice because it is the only one that identifies the row. Its width comes from the layout even if that width is 0, so an all-hidden layout still shows at least the label slot.

Reading the layout walks AllColumns by index. For each column it records Name, Width, the index as Pos, IsVisible and TextAlign, and adds the entry to a collection made with init false, so the defaults are not mixed in. The result is a separate object, and changing it does not touch the list. Since the list always has seven columns, the result passes IsValid. A hidden column's width is recorded as the library keeps it, so hiding and re-showing through a layout keeps a user's width.

HideLabelColumn now indexes Columns with ColumnIndex.LABEL. Columns holds only visible columns, so index 0 is the label only while the label is shown. A layout can now hide the label, and if it does, Columns[0] is the Physical column, which would then be collapsed instead. Columns is also probably built by RebuildColumns in display order after a restore, which is another way index 0 can drift. Switching to AllColumns[LABEL] makes the call always address the label column. When the label is visible, that is the same object as before. The width is simply stored on a hidden column and shows when it becomes visible again.

Two examples. Suppose a user widens Physical from 57 to 120 and then hides UNIT. Reading the layout gives an entry with Name "Physical", Width 120, Pos 1 and Visible true, and an entry with Name "UNIT", Pos 2 and Visible false. Applying that collection to a second list makes it look the same and returns 7. Now suppose HideLabelColumn has run and COMMENT has been shown. Today the only way back is to rebuild the control. With the reset, the label is back at width 128, COMMENT, INT, HEX and BIN are hidden again, Physical and UNIT are visible at 57, and edit mode is unchanged.

What stays the same: the defaults, the column names and the constants that DataForm and ParameterForm compare against in their cell-edit handlers, IsEditableColumn, the constructor order, and the saved byte state the constructor still passes to RestoreState. No stored format changes. The new layout is an additional representation, not a replacement for the existing state.

A test should pin down several things. Reading a freshly constructed list gives seven entries that match Init: names, widths 128 and 57, Pos 0 to 6, and visibility true for the first three and false for the rest. Applying a collection with a wrong name at a valid Pos changes nothing and returns 0. An out-of-range Pos is ignored. An all-hidden layout leaves the label visible. A reset after HideLabelColumn restores width 128. EditMode is preserved across apply and reset. HideLabelColumn on a list whose label is hidden leaves Physical's width alone.

@@ -69,17 +69,17 @@
                 this.Add(new ColumnProp(
                     Constants.Physical.LABEL,
                     128,
-                    0,
+                    ( int ) ColumnIndex.LABEL,
                     true,
                     HorizontalAlignment.Left));
 
-                // This name must equal PHYS_COL_NAME for IsEditableColumn and IsPhysColumn to
-                // recognise the column; likewise "INT" and "HEX" below match INT_COL_NAME and
-                // HEX_COL_NAME.
+                // Names come from the same constants IsEditableColumn and IsPhysColumn test, and
+                // every Pos is taken from ColumnIndex, because ApplyColumnProps finds a column by
+                // Pos and accepts it only when the name matches as well.
                 this.Add(new ColumnProp(
                     PHYS_COL_NAME,
                     57,
-                    1,
+                    ( int ) ColumnIndex.PHYSICAL,
                     true,
                     HorizontalAlignment.Right));
 
@@ -98,23 +98,23 @@
                     HorizontalAlignment.Left));
 
                 this.Add(new ColumnProp(
-                    "INT",
+                    INT_COL_NAME,
                     57,
-                    4,
+                    ( int ) ColumnIndex.INT,
                     false,
                     HorizontalAlignment.Right));
 
                 this.Add(new ColumnProp(
-                    "HEX",
+                    HEX_COL_NAME,
                     57,
-                    5,
+                    ( int ) ColumnIndex.HEX,
                     false,
                     HorizontalAlignment.Right));
 
                 this.Add(new ColumnProp(
                     "BIN",
                     57,
-                    6,
+                    ( int ) ColumnIndex.BIN,
                     false,
                     HorizontalAlignment.Right));
             }
@@ -144,7 +144,8 @@
         }
 
         /// <summary>
-        /// One column's default name, width in pixels, position, visibility and text alignment.
+        /// One column's name, width in pixels, ColumnIndex slot, visibility and text alignment;
+        /// used for the defaults and for layouts read from or applied to a list.
         /// </summary>
         [Serializable]
         public class ColumnProp : ICloneable
@@ -161,6 +162,10 @@
                 set;
             }
 
+            /// <summary>
+            /// The column's ColumnIndex value, i.e. its slot in AllColumns, not its display
+            /// position; display order is not part of the layout.
+            /// </summary>
             public int Pos
             {
                 get;
@@ -371,9 +376,7 @@
                 column.Text = cp.Name;
                 column.Name = cp.Name;
                 column.IsEditable = false;
-                column.Width = cp.Width;
-                column.TextAlign = cp.TextAlign;
-                column.IsVisible = cp.Visible;
+                ApplyColumnProp( column, cp );
                 column.Sortable = false;
                 //
                 this.Columns.Add( column );
@@ -496,11 +499,112 @@
         }
 
         /// <summary>
-        /// Width 0 hides the column's content while leaving the column in place.
+        /// Width 0 hides the column's content while leaving the column in place. The label column
+        /// is taken from AllColumns, because Columns holds only visible columns and its first
+        /// entry is not the label once the label has been hidden.
         /// </summary>
         public void HideLabelColumn()
         {
-            (( OLVColumn ) ( this.Columns[ ( int ) ColumnPropCollection.ColumnIndex.LABEL ] )).Width = 0;
+            this.AllColumns[ ( int ) ColumnPropCollection.ColumnIndex.LABEL ].Width = 0;
+        }
+
+        /// <summary>
+        /// Reads the current layout of every column in AllColumns, hidden ones included, in
+        /// ColumnIndex order. Widths, visibility and alignment are taken as they are now, so user
+        /// changes and a zero width from HideLabelColumn show up; Pos is the ColumnIndex slot.
+        /// The result is a new collection that can be stored, edited and given to
+        /// ApplyColumnProps without affecting the list.
+        /// </summary>
+        public ColumnPropCollection GetColumnProps()
+        {
+            ColumnPropCollection cpc = new ColumnPropCollection( false );
+            for(int i = 0; i < this.AllColumns.Count; i++)
+            {
+                OLVColumn column = this.AllColumns[ i ];
+                cpc.Add(new ColumnProp(
+                    column.Name,
+                    column.Width,
+                    i,
+                    column.IsVisible,
+                    column.TextAlign));
+            };
+            return cpc;
+        }
+
+        /// <summary>
+        /// Applies width, visibility and alignment from p_props to the columns they describe and
+        /// rebuilds the columns once at the end. An entry is used only when its Pos lies inside
+        /// AllColumns and the column there has the same name; other entries are skipped. If the
+        /// layout would hide every column, the label column stays visible. Editability, sorting
+        /// and the aspect getters are not touched. Returns the number of entries used, 0 when
+        /// nothing matched, in which case the columns are not rebuilt.
+        /// </summary>
+        public int ApplyColumnProps( ColumnPropCollection p_props )
+        {
+            int applied = 0;
+            if(p_props == null)
+            {
+                return applied;
+            };
+            foreach(ColumnProp cp in p_props)
+            {
+                // Pos addresses the column in AllColumns; the name has to agree as well, so an
+                // entry from an older or foreign layout cannot land on the wrong column.
+                if(cp == null || cp.Pos < 0 || cp.Pos >= this.AllColumns.Count)
+                {
+                    continue;
+                };
+                OLVColumn column = this.AllColumns[ cp.Pos ];
+                if(column.Name != cp.Name)
+                {
+                    continue;
+                };
+                ApplyColumnProp( column, cp );
+                applied++;
+            };
+            if(applied == 0)
+            {
+                return applied;
+            };
+            // A layout that hides every column would leave an empty header; keep the label
+            // column in that case.
+            if(!this.HasVisibleColumn())
+            {
+                this.AllColumns[ ( int ) ColumnPropCollection.ColumnIndex.LABEL ].IsVisible = true;
+            };
+            // commit changes
+            this.RebuildColumns();
+            return applied;
+        }
+
+        /// <summary>
+        /// Puts widths, visibility and alignment back to the defaults from
+        /// ColumnPropCollection.Init, undoing hidden or resized columns and HideLabelColumn.
+        /// Edit mode and the user's column order are kept.
+        /// </summary>
+        public void ResetColumns()
+        {
+            this.ApplyColumnProps( new ColumnPropCollection( true ) );
+        }
+
+        private bool HasVisibleColumn()
+        {
+            foreach(OLVColumn column in this.AllColumns)
+            {
+                if(column.IsVisible)
+                {
+                    return true;
+                }
+            };
+            return false;
+        }
+
+        // shared by CreateColumns and ApplyColumnProps so both copy the same properties
+        private static void ApplyColumnProp( OLVColumn p_column, ColumnProp p_prop )
+        {
+            p_column.Width = p_prop.Width;
+            p_column.TextAlign = p_prop.TextAlign;
+            p_column.IsVisible = p_prop.Visible;
         }
         #endregion
     } // class BaseListControl : FastObjectListView
